When a child plugin inside the multi-feature lobby banner signals that its icon needs refreshing, nothing happens. The banner has its own UpdateNeeded event but never raises it, and it always reports that its current views are up to date, so a feature's tile can stay outdated until the banner is rebuilt for some other reason.

A child's update request should reach whoever listens to the banner, and banner views built before that request should no longer be accepted as current. Without such a request, updates must behave as they do today. The banner should stop listening to its children once it is disposed.

The banner is itself an ITileScrollPlugin and is built out of other ITileScrollPlugin instances. The constructor resolves one child per feature that declares a MultiFeatureBannerChildPluginType and stores them in _childPlugins, and that is all it does with them. It never subscribes to their UpdateNeeded. The banner's own UpdateNeeded starts with an empty handler and is never raised. A child that announces a change is therefore talking to nobody as far as the banner is concerned.

There is a second half to this. UpdateIfCan returns true for every input, without looking at currentViews. Going by its name, true probably means that the existing views have been brought up to date, and false that the caller should build new ones; that reading needs checking against the tile scroll. If it holds, forwarding the event alone achieves little: the scroll would react, ask the banner, hear true, and keep the old child views. Both halves have to change together.

One option is to pass UpdateIfCan down to each child with its own view. I decide against it. The banner view receives its ChildIcons as a plain list of nodes, with no record of which plugin made which node, and newModel describes the banner's tile, so a child probably would not find its own icon there. Answering false and letting the banner be built again uses a path that already exists, since CreateViewForIcon asks every child for a fresh view.

A plain boolean flag, set on a request and cleared when a view is created, is tempting but fragile. CreateViewForIcon takes a TilePage, so more than one banner view may exist, and the first rebuild would clear the flag while another view is still outdated. Instead I keep a token object in _contentToken, replace it on each child request, and remember for each banner view the token it was built with. A view is outdated exactly when its remembered token is not the current one. A ConditionalWeakTable holds that association without keeping discarded views alive.

The timing of the stamp matters. I record the token before the children create their views. If a child raises UpdateNeeded halfway through, some siblings may already have been built from older content, so the banner view should count as outdated. Recording the token afterwards would hide that. I also remove any earlier entry first, because Add throws on an existing key and the view factory might hand back a view it has returned before.

Take a banner view A built at the start. With no child request, UpdateIfCan with a list holding A returns true today, and it still does, because A's token matches the current one. Now a child raises UpdateNeeded. Today the banner raises nothing, and UpdateIfCan with A still returns true. With the change, the banner raises UpdateNeeded with the same parameters, and UpdateIfCan with A returns false. Once view B has been created, a list holding only B gives true again, while a list holding both A and B gives false.

Several inputs have to keep today's answer. A null or empty currentViews gives true, as do nodes that are not a MultiFeatureBannerIcon and banner views this plugin did not create, because they have no recorded token. In the constructor, the `as` cast can leave a null in _childPlugins, so I subscribe through OfType, which skips nulls; otherwise construction would start to throw. Distinct covers two features whose type resolves to the same instance, so one request is not forwarded twice. _childPlugins itself keeps its contents and order.

Subscribing creates a lifetime concern: a child registered as a shared instance would hold on to the banner through the handler. So the plugin becomes IDisposable and detaches in Dispose, which Autofac calls at the end of the scope for components it owns. The children come from the lifetime scope, so the banner does not dispose them. MultiLobbyBannerFeature refers to the class only through typeof in ScrollPluginType, so the extra interface does not affect it. One thing to check is what TileScrollPluginUpdateParameters carries: I pass it on untouched, and if the scroll uses it to match a particular plugin or icon, it may need translating.

A test should use fake children and pin down that a child's request surfaces exactly once on the banner with the same parameters object, including when two features share one child instance. It should check that UpdateIfCan is true before any request, false for a view built before it and true for one built after it. A request raised during CreateViewForIcon should leave that view outdated. Finally, after Dispose a child's request should no longer reach the banner's listeners.

@@ -2,11 +2,13 @@
  * Tile scroll plugin for the multi-feature banner. On construction, it resolves from the Autofac
  * scope a child plugin for every feature that declares a MultiFeatureBannerChildPluginType, and it
  * hands these to the icon factory. It builds the banner view by asking each child plugin to create
- * the view for its own icon.
+ * the view for its own icon. Update requests of the child plugins are passed on as the banner's own,
+ * and banner views built before such a request are reported as not updatable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Autofac;
 using Solrivex.Common.Services;
@@ -18,7 +20,7 @@
 
 namespace Solrivex.FeaturePlugins.MultiFeatureLobbyBanner.UI
 {
-    public class MultiFeatureLobbyBannerPlugin : ITileScrollPlugin
+    public class MultiFeatureLobbyBannerPlugin : ITileScrollPlugin, IDisposable
     {
         public event Action<TileScrollPluginUpdateParameters> UpdateNeeded = (a) => { };
 
@@ -27,6 +29,12 @@
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IClientProperties _clientProperties;
         private readonly IList<ITileScrollPlugin> _childPlugins;
+        private readonly IList<ITileScrollPlugin> _observedPlugins;
+
+        // Remembers for each banner view the content token that was current when it was built.
+        private readonly ConditionalWeakTable<MultiFeatureBannerIcon, object> _viewTokens =
+            new ConditionalWeakTable<MultiFeatureBannerIcon, object>();
+        private object _contentToken = new object();
 
         public MultiFeatureLobbyBannerPlugin(IViewFactory viewFactory, IFeatureFactory featureFactory
             , ILifetimeScope lifetimeScope, IClientProperties clientProperties)
@@ -40,6 +48,13 @@
                 .Where(f => f.MultiFeatureBannerChildPluginType != null)
                 .Select(f => _lifetimeScope.Resolve(f.MultiFeatureBannerChildPluginType) as ITileScrollPlugin)
                 .ToList();
+
+            // Features may share a child plugin instance, which must be observed only once.
+            _observedPlugins = _childPlugins.OfType<ITileScrollPlugin>().Distinct().ToList();
+            foreach (var plugin in _observedPlugins)
+            {
+                plugin.UpdateNeeded += OnChildUpdateNeeded;
+            }
         }
 
         public ITileIconFactory CreateIconFactory()
@@ -49,8 +64,30 @@
 
         public bool UpdateIfCan(TileModel newModel, List<BaseNode> currentViews)
         {
-            // Always returns true.
-            return true;
+            if (currentViews == null)
+            {
+                return true;
+            }
+
+            // Returns false only if a banner view was built before the latest child update request.
+            return !currentViews.OfType<MultiFeatureBannerIcon>()
+                .Any(view => _viewTokens.TryGetValue(view, out var token) && token != _contentToken);
+        }
+
+        public void Dispose()
+        {
+            // The child plugins themselves belong to the lifetime scope.
+            foreach (var plugin in _observedPlugins)
+            {
+                plugin.UpdateNeeded -= OnChildUpdateNeeded;
+            }
+        }
+
+        private void OnChildUpdateNeeded(TileScrollPluginUpdateParameters parameters)
+        {
+            // Outdate the existing banner views first, as listeners may call UpdateIfCan right away.
+            _contentToken = new object();
+            UpdateNeeded(parameters);
         }
 
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
@@ -61,6 +98,12 @@
                 if (bannerView != null)
                 {
                     bannerView.Page = page.Number;
+
+                    // Recorded before the child views are created, so that a request raised
+                    // meanwhile outdates this view too.
+                    _viewTokens.Remove(bannerView);
+                    _viewTokens.Add(bannerView, _contentToken);
+
                     // Child views follow the dictionary's enumeration order. A child plugin may
                     // return null, which the banner skips when rotating.
                     bannerView.ChildIcons = multiBanner.ChildIcons.Select(
